Computing the Power Law Exponential starting point reads every rate sample through a general-purpose sequence maximum, even though the resulting qi is immediately limited to its upper bound. Once a sample lies above that bound, reading the rest cannot change the answer. For long production histories, or many wells fitted in a row, that is wasted work. Please make the qi guess cheaper when the rates arrive as an array or a standard list, and avoid reading samples that cannot matter. The returned guesses must stay exactly as they are, including for rate data that contains NaN values.

The only part of this guess whose cost grows with the data is the qi start. It calls `rate.Max()` whenever `rate.Count` is above zero, and the next statement clamps the result between `lower[0]` and `upper[0]`. The rest of what goes into the returned array is a fixed handful of values, so the peak search is the place to work on.

There are two sources of waste. First, `rate` is typed as `IReadOnlyList<double>`, so `Max` is the sequence version. Depending on the runtime, it may walk the samples through an interface enumerator, with an allocation and interface calls per sample. Newer runtimes probably already read arrays and lists directly, so I don't want to rest the whole case on that. Second, and regardless of runtime, `Max` knows nothing about the clamp. As soon as one sample is above `upper[0]`, the true maximum is above it too, and the outer `Math.Min` yields the bound whatever the later samples hold.

So I pass `upper[0]` into the search as a ceiling. Arrays and `List<double>` are read as a span by one shared loop, which ends once the running peak exceeds the ceiling. `CollectionsMarshal.AsSpan` gives the list's storage without copying, which is why the `System.Runtime.InteropServices` import is needed. Any other `IReadOnlyList<double>` implementation keeps going to `rate.Max()`. Copying such a list to an array first would let everything share the loop, but it would allocate a buffer the size of the history, which defeats the purpose. An indexed loop over the interface would be a second copy of the same logic for what is probably a rare case.

Take rates of 1200, 900 and 700 with qi bounds of 1 and 1000. Today `Max` reads all three, returns 1200, and the clamp gives 1000. With the ceiling, the loop stops with 1200 as the peak before looking at 900, and the clamp again gives 1000. With an upper bound of 5000 instead, nothing exceeds the ceiling, all three samples are read, and both ways give 1200. The early stop therefore helps only when the data passes the bound; otherwise the loop pays one extra, easily predicted comparison per sample.

NaN needs care, because `Enumerable.Max` ranks NaN below every number and returns it only when there is nothing else. A naive loop starting from the first sample would get stuck on a leading NaN, since every comparison against it is false. I skip leading NaN values before choosing the starting peak; later ones lose the `>` test by themselves. For NaN, 800, NaN, 950 under a bound of 5000, both ways give 950. If every sample is NaN, the skip halts on the last one and NaN is returned, as it is now.

The stop condition is strict on purpose. A sample equal to the bound does not end the scan, so the search ends early only when the maximum is certainly above the bound, and I need no argument about equal values such as signed zeros. An infinite upper bound is never exceeded by a finite sample, and a NaN bound never compares as exceeded, so in both cases finite data is read to the end. The empty case still takes the 1000.0 branch, which also guarantees that the loop has at least one sample to start from.

Tests should pin the results rather than the speed: the same rates passed as an array, as a `List<double>` and as some other read-only list must give identical guesses. Useful data sets are a peak in the first position, a peak in the last position, a sample above the bound followed by a larger one, leading and scattered NaN values, all NaN, and a single sample. The summary on `ComputeInitialGuess` should mention the early stop, since it explains why the cost can depend on the bounds.

@@ -1,5 +1,6 @@
 namespace Mimebex.Engineering.DCA.Fitting.InitialGuess;
 
+using System.Runtime.InteropServices;
 using Abstractions;
 
 /// <summary>
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Computes initial guess for Power Law Exponential parameters [qi, diInfTan, di, n].
+    /// For arrays and lists, rates after the first one above the upper qi bound are not read.
     /// </summary>
     public double[] ComputeInitialGuess(IReadOnlyList<double> time, IReadOnlyList<double> rate, double[] lower, double[] upper)
     {
@@ -40,8 +42,9 @@
             throw new ArgumentException("PLE requires 4 parameters.");
         }
 
-        // qi guess: maximum observed rate
-        double qiGuess = rate.Count > 0 ? rate.Max() : 1000.0;
+        // qi guess: maximum observed rate. The clamp below caps it at upper[0], so the search may
+        // stop at the first rate above that bound.
+        double qiGuess = rate.Count > 0 ? FindPeakRate(rate, upper[0]) : 1000.0;
         // With no rates, the start is 1000 before it is clamped into the qi bounds.
         qiGuess = Math.Min(Math.Max(qiGuess, lower[0]), upper[0]);
 
@@ -60,4 +63,38 @@
         // The guess is returned in the same order as the bounds: qi, diInfTan, di, n.
         return new double[] { qiGuess, diInfTanGuess, diGuess, nGuess };
     }
+
+    /// <summary>
+    /// Finds the maximum rate, or some rate above the ceiling if there is one.
+    /// </summary>
+    private static double FindPeakRate(IReadOnlyList<double> rate, double ceiling) => rate switch
+    {
+        double[] array => ScanPeakRate(array, ceiling),
+        List<double> list => ScanPeakRate(CollectionsMarshal.AsSpan(list), ceiling),
+        _ => rate.Max()
+    };
+
+    /// <summary>
+    /// Scans a non-empty span for its peak and stops once the peak exceeds the ceiling.
+    /// </summary>
+    private static double ScanPeakRate(ReadOnlySpan<double> rates, double ceiling)
+    {
+        // As with Enumerable.Max, NaN is the result only when every rate is NaN.
+        int i = 0;
+        while (i < rates.Length - 1 && double.IsNaN(rates[i]))
+        {
+            i++;
+        }
+
+        double peak = rates[i];
+        for (i++; i < rates.Length && !(peak > ceiling); i++)
+        {
+            if (rates[i] > peak)
+            {
+                peak = rates[i];
+            }
+        }
+
+        return peak;
+    }
 }
